In ResourceGrabNetMsg, every resource-spot message the server sends is listed twice: once where it is registered in Start, and again as a case in the HandleNetMsg switch. Nothing ties the two lists together. A message that is registered but has no case is silently dropped, and only a comment warns about it.

Each message and what happens on its arrival should be stated together, in one place, so the two cannot drift apart. Players must notice nothing: the same messages are listened to, with the same toasts and spot updates, and unknown messages are still ignored.

Start makes fourteen RegisterNetEvent calls, all under MAIN_G_RES_GRAB, one per sub id. HandleNetMsg then switches on the same fourteen sub ids to decide what to do with the payload. So the set of messages this class understands is written down twice, and the comment above the registrations admits the cost: a registration without a matching case means the message arrives and is ignored. That comment is asking a person to do a check that the structure of the code could make unnecessary.

The failure is quiet in both directions. If I register a new sub id and forget the case, the switch falls through and nothing happens, with no error to point at the omission. If I write the case and forget the registration, the branch is probably never reached, because delivery presumably depends on the registration. Neither mistake stops the build, and both look like a server that simply did not answer.

The cause is that registration and dispatch are separate statements about one fact. I want a single statement that says both "listen for this sub id" and "this is what handles it". A small private method, RegisterSpotMsg, can take the sub id and a handler, remember the pair in a dictionary and call RegisterNetEvent. Start becomes a list of pairs, and HandleNetMsg shrinks to a lookup and a call.

The obvious alternative is to keep the switch and drive the registrations from an array of sub ids. That shortens Start, but the array and the switch would still be two lists to keep in step, so the real weakness stays. Another is a static table built in a field initializer with Start looping over its keys. The receive methods are instance methods, though, and an initializer cannot refer to them, so I would have to make them static or pass the instance through. Filling the table from Start avoids both and leaves those methods as they are.

Six of the thirteen branches only pass netData.byteData to a method that already takes a byte array, so those methods can be given directly as handlers. The occupy success and harvest failure branches only show a toast, and the three other failure branches decode a struct and pass its code to Toast.Error. For these I use short anonymous delegates beside the sub id. I write them with the delegate keyword, because OpenMap already passes its window callback that way.

Opening and closing the spot activity share RecvActive and differ only in a boolean. Two delegates, one passing true and one passing false, keep that difference visible in the list. The production update and the production success share one branch today through stacked case labels; after the change they are two entries naming RecvProduct. The comment explaining why they share a path would lose its home along with the switch, so I move its content to RecvProduct, where it is still useful.

The order inside RegisterSpotMsg matters a little. I store the handler before calling RegisterNetEvent. If registering ever delivers a waiting message at once, the lookup already succeeds. With the two steps reversed, that first message would find no handler and be dropped, which is exactly the kind of silent loss I am trying to remove. The present switch has no such dependency, so the new code should not introduce one.

For duplicates I use Add rather than assignment through the indexer. Today a repeated case label is a compile error, and a table loses that protection. With Add, registering the same sub id twice throws as soon as Start runs, which is the closest equivalent, whereas the indexer would let the later handler quietly replace the earlier one. The existing fourteen ids cannot collide, because the switch that uses them all as labels would not compile if two had equal values.

Take a concrete message: dwSubID equal to SUB_G_RESSPOT_HARVEST_APPLY_LOST. Under the present lines the switch reaches that case and shows 收取失败 through UILabelEx.Get. Under the new lines the lookup finds the delegate registered for that id and shows the same text. UILabelEx.Get sits inside the delegate, so the text is still fetched when the message arrives and not once at Start. For SUB_G_RESSPOT_ACTIVE_CLOSE, both versions end in RecvActive with the payload and false.

Now take a sub id that is not among the fourteen, for example SUB_G_RESSPOT_OCCUPY_APPLY, which the client sends. Today no case matches and HandleNetMsg returns without doing anything. With the table, TryGetValue returns false and the method also returns without doing anything. Using the plain indexer for the lookup would throw a KeyNotFoundException there, so TryGetValue is needed to keep unknown messages harmless.

One difference exists at the margin. The switch works on an instance whose Start has not run, while the table is empty until then. In normal use this should not matter, since nothing is registered before Start either and messages presumably arrive only through registration. Code that calls HandleNetMsg directly on a fresh component would see it, so a test written that way has to let Start run first. I keep the table per instance, because the handlers are bound to the component that registered them.

The table's type is Dictionary from CMD_GAME to System.Action of a byte array. I write System.Action in full instead of importing the namespace, since System also defines a Converter type and this class leans on its own Converter throughout; the names would probably resolve correctly, but there is no reason to invite the question. A dictionary keyed by an enum may box the key on older runtimes. That is one small cost per server message, which I accept here, though it is worth checking on the AOT targets if the project ships to any.

Nothing outside the class has to follow. The portal calls OpenMap and the panels call the static send methods, and none of those signatures or bodies are involved. The tests create the component with AddComponent on a new GameObject, which still works because the table is an ordinary initialized field. The comment at the head of the file does have to change, since it says that Start registers what the switch handles, and there is no switch any more.

A useful test should pin the pairing rather than the table. After Start has run, it should deliver each of the fourteen sub ids with a valid payload and check the visible effect: the right toast for the success and failure replies, and the right spot change for the others. Opening followed by closing the activity is worth its own case, because swapping the two booleans is the easiest slip to make here. One more case should send an unregistered sub id and confirm that nothing is thrown and nothing changes.

@@ -1,6 +1,6 @@
 /*
  * Handles the resource-grab feature's messages on the game connection. Start registers each sub
- * message of MAIN_G_RES_GRAB that the switch in HandleNetMsg handles. The static Send methods
+ * message of MAIN_G_RES_GRAB with the handler HandleNetMsg calls for it. The static Send methods
  * serialize request structs with Converter and send them under the same main id. Each server reply
  * updates the shared ResourceSpotData for the spot, found by scene and spot id. UpdateSpot then
  * refreshes the spot panel, the portal state and, if it is open, the map window kept in m_map.
@@ -52,22 +52,32 @@
 
     void Start()
     {
-        // Each registration here needs a matching case in HandleNetMsg, or that message reaches
-        // this handler and is ignored.
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_SCENCE_INFO);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_OCCUPY_APPLY_SUC);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_OCCUPY_APPLY_FALSE);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_OCCUPY_CHANGE);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_PRODUCT_INFO);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_PRODUCT_APPLY_SUC);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_PRODUCT_APPLY_LOST);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_HARVEST_APPLY_SUC);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_HARVEST_APPLY_LOST);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_GIVEUP_APPLY_SUC);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_GIVEUP_APPLY_FAIL);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_DEPEND_APPLY_SUC_POST);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_ACTIVE_OPEN);
-        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, CMD_GAME.SUB_G_RESSPOT_ACTIVE_CLOSE);
+        // This is the only list of the handled messages. The failure replies decode their payload
+        // and look its code up in the matching map for the toast text.
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_SCENCE_INFO, RecvScenceInfo);
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_OCCUPY_APPLY_SUC, delegate(byte[] data) { Toast.Show(UILabelEx.Get("占领成功")); });
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_OCCUPY_APPLY_FALSE, delegate(byte[] data) { Toast.Error(m_dictOccupyLost, Converter.Bytes2Struct<CMD_G_ResSpotOccupyApplyLost>(data).iLostCode); });
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_OCCUPY_CHANGE, RecvOccupyChange);
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_PRODUCT_INFO, RecvProduct);
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_PRODUCT_APPLY_SUC, RecvProduct);
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_PRODUCT_APPLY_LOST, delegate(byte[] data) { Toast.Error(m_dictProductLost, Converter.Bytes2Struct<CMD_G_ResSpotApplyLost>(data).iLostCode); });
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_HARVEST_APPLY_SUC, RecvHarvest);
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_HARVEST_APPLY_LOST, delegate(byte[] data) { Toast.Show(UILabelEx.Get("收取失败")); });
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_GIVEUP_APPLY_SUC, RecvGiveUp);
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_GIVEUP_APPLY_FAIL, delegate(byte[] data) { Toast.Error(m_dictGiveUpFail, Converter.Bytes2Struct<CMD_G_ResSpotGiveUpFaiL>(data).iLoseCode); });
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_DEPEND_APPLY_SUC_POST, RecvDepend);
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_ACTIVE_OPEN, delegate(byte[] data) { RecvActive(data, true); });
+        RegisterSpotMsg(CMD_GAME.SUB_G_RESSPOT_ACTIVE_CLOSE, delegate(byte[] data) { RecvActive(data, false); });
+    }
+
+    /// <summary>
+    /// Registers a sub message of MAIN_G_RES_GRAB together with the handler for its payload.
+    /// </summary>
+    private void RegisterSpotMsg(CMD_GAME sub, System.Action<byte[]> handler)
+    {
+        // The handler is stored first, so it is in place before any message can arrive.
+        m_dictSpotMsg.Add(sub, handler);
+        RegisterNetEvent(CMD_GAME.MAIN_G_RES_GRAB, sub);
     }
 
     /// <summary>
@@ -84,6 +94,11 @@
     /// while it is set.
     /// </summary>
     private static GameObject m_map = null;
+
+    /// <summary>
+    /// The payload handler of each registered sub message, filled by RegisterSpotMsg.
+    /// </summary>
+    private readonly Dictionary<CMD_GAME, System.Action<byte[]>> m_dictSpotMsg = new Dictionary<CMD_GAME, System.Action<byte[]>>();
 
     /// <summary>
     /// 传送门：打开资源点地图，申请进入资源争夺场景，服务器回复场景里的资源点
@@ -193,53 +208,11 @@
     #region 服务器消息
     public override void HandleNetMsg(CMD_Net_Mes netData)
     {
-        // Sub ids that aren't listed fall through and are ignored.
-        switch ((CMD_GAME)netData.dwSubID)
-        {
-            case CMD_GAME.SUB_G_RESSPOT_SCENCE_INFO:
-                RecvScenceInfo(netData.byteData);
-                break;
-            case CMD_GAME.SUB_G_RESSPOT_OCCUPY_APPLY_SUC:
-                Toast.Show(UILabelEx.Get("占领成功"));
-                break;
-            case CMD_GAME.SUB_G_RESSPOT_OCCUPY_APPLY_FALSE:
-                // The failure payload is decoded and its code is looked up in the occupy map for
-                // the toast text.
-                Toast.Error(m_dictOccupyLost, Converter.Bytes2Struct<CMD_G_ResSpotOccupyApplyLost>(netData.byteData).iLostCode);
-                break;
-            case CMD_GAME.SUB_G_RESSPOT_OCCUPY_CHANGE:
-                RecvOccupyChange(netData.byteData);
-                break;
-            case CMD_GAME.SUB_G_RESSPOT_PRODUCT_INFO:
-            // The periodic production update and a successful production request carry the same
-            // payload and take the same path.
-            case CMD_GAME.SUB_G_RESSPOT_PRODUCT_APPLY_SUC:
-                RecvProduct(netData.byteData);
-                break;
-            case CMD_GAME.SUB_G_RESSPOT_PRODUCT_APPLY_LOST:
-                Toast.Error(m_dictProductLost, Converter.Bytes2Struct<CMD_G_ResSpotApplyLost>(netData.byteData).iLostCode);
-                break;
-            case CMD_GAME.SUB_G_RESSPOT_HARVEST_APPLY_SUC:
-                RecvHarvest(netData.byteData);
-                break;
-            case CMD_GAME.SUB_G_RESSPOT_HARVEST_APPLY_LOST:
-                Toast.Show(UILabelEx.Get("收取失败"));
-                break;
-            case CMD_GAME.SUB_G_RESSPOT_GIVEUP_APPLY_SUC:
-                RecvGiveUp(netData.byteData);
-                break;
-            case CMD_GAME.SUB_G_RESSPOT_GIVEUP_APPLY_FAIL:
-                Toast.Error(m_dictGiveUpFail, Converter.Bytes2Struct<CMD_G_ResSpotGiveUpFaiL>(netData.byteData).iLoseCode);
-                break;
-            case CMD_GAME.SUB_G_RESSPOT_DEPEND_APPLY_SUC_POST:
-                RecvDepend(netData.byteData);
-                break;
-            case CMD_GAME.SUB_G_RESSPOT_ACTIVE_OPEN:
-                RecvActive(netData.byteData, true);
-                break;
-            case CMD_GAME.SUB_G_RESSPOT_ACTIVE_CLOSE:
-                RecvActive(netData.byteData, false);
-                break;
+        // Sub ids without a registered handler are ignored.
+        System.Action<byte[]> handler;
+        if (m_dictSpotMsg.TryGetValue((CMD_GAME)netData.dwSubID, out handler))
+        {
+            handler(netData.byteData);
         }
     }
 
@@ -294,6 +267,8 @@
     }
 
     /// 生产状态
+    /// The periodic production update and a successful production request carry the same payload,
+    /// so both are registered with this handler.
     void RecvProduct(byte[] data)
     {
         CMD_G_ResSpotProduct product = Converter.Bytes2Struct<CMD_G_ResSpotProduct>(data);
